SimilarKLineValue carries two lists of matched records with the same element type. Anyone who wants all the matches has to loop over each list separately, check each for null because both start that way, and remember which list every record came from. Once the records are put together, nothing on hand says whether a match was an ordinary or a self-similar one. We want the value itself to offer all matches in one pass, each with the list it belongs to, plus a total count. A missing list should count as empty. The encoded form, the printed output and the existing properties must stay unchanged.

SimilarKLineValue groups one source record with two lists, and the header comment states the awkward part plainly: the lists share an element type, so only their tags keep them apart on read. After decoding, the distinction survives only in which property a record was reached through. A consumer that wants every match in one sequence therefore has to build it alone, and as soon as it copies both lists into one, the distinction is gone.

The second nuisance is null. The comment on the fields says that all three start as null because none has an initializer, so a freshly built value has no lists at all. Whoever loops over them has to guard twice. I know that StrategySimilarKLineRsp exposes a value of this type and reads it as an optional field, so its consumers probably face this when they present the matches. I still have to check which of them would move over to a combined walk.

Take a value whose vSimilarKLineRecords holds records A and B and whose vSelfSimilarKLineRecord holds C. Today a caller can join them into A, B, C, but nothing then says that C is the self-similar one. With the new EnumerateMatches the same value gives three pairs: Similar with A, Similar with B, SelfSimilar with C, and CountMatches gives 3. Now let vSimilarKLineRecords be null and keep C in the other list. A plain foreach over the first property throws a NullReferenceException today, whereas the new walk yields the single pair SelfSimilar with C and the count is 1.

The origin belongs next to the record, not in it. Storing a marker inside SimilarKLineRecord would touch another type, and might tempt someone to encode it. Returning one merged list would be simpler but would lose exactly the information that matters. A KeyValuePair with a small nested enum as its key carries both, needs no further import beside the generic collections already in use, and keeps the enum name inside the class, where it cannot clash with anything else in the namespace.

Another option is to give the list fields empty initializers. That would remove the null checks, but it would change what a new instance holds, and with it possibly what gets encoded or printed for a value that was never filled. I leave the fields as they are and treat null as empty only in the new members, through a small private helper called OrEmpty. The null stays observable through the properties for any code that relies on it.

I make the count and the walk methods, not properties. The properties of this class stand for the encoded fields, and a computed one among them would blur that, especially if some grid or tool lists properties. The header comment also needs a sentence saying that the walk is a view and takes no part in the encoding, so that nobody later feels obliged to give it a tag. The Display calls keep printing the fields by name as they do now.

Some behaviour deserves a comment. The walk is an iterator, so it runs only when enumerated and sees the lists as they are at that point, not as they were when the method was called. Changing a list while it is being walked throws InvalidOperationException, as with any List. A null entry inside a list is passed through with its origin and also counts, so the number of pairs and the count agree. The source record is left out of both, since it is what the matches are compared with and is already reachable by itself.

A test should pin down the order, ordinary matches first and self-similar ones after, each in list order, together with the origin on every pair. It should also cover a fresh value, which must give no pairs and a count of 0, and a value with only one list set, tried both ways round. A last check should confirm that after a walk over a fresh value both list properties are still null, because that is what keeps the new members free of side effects.

@@ -3,6 +3,8 @@
  * encodes the three under tags 0, 1 and 2. The two lists share an element type, so only their tags
  * keep them apart on read, and WriteTo and ReadFrom must stay in step. Display prints the three
  * fields by property name at the given level.
+ * EnumerateMatches walks both lists in one pass and names the list each record belongs to. It is
+ * only a view of the two lists and takes no part in the encoding, so it has no tag.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +17,15 @@
     /// </summary>
     public sealed class SimilarKLineValue:ProtocolStruct
     {
+        /// <summary>
+        /// Names the list that a match belongs to. It is never encoded.
+        /// </summary>
+        public enum MatchOrigin
+        {
+            Similar,
+            SelfSimilar
+        }
+
         public SimilarKLineValue()
         {
         }
@@ -35,6 +46,30 @@
         {
             get { return m_vSelfSimilarKLineRecord; }
             set { m_vSelfSimilarKLineRecord = value; }
+        }
+
+        /// <summary>
+        /// Number of entries in both lists together, without the source record.
+        /// </summary>
+        public int CountMatches()
+        {
+            return OrEmpty(vSimilarKLineRecords).Count + OrEmpty(vSelfSimilarKLineRecord).Count;
+        }
+
+        /// <summary>
+        /// Walks vSimilarKLineRecords and then vSelfSimilarKLineRecord, each in list order. The lists
+        /// are read while the result is enumerated, not when this method is called.
+        /// </summary>
+        public IEnumerable<KeyValuePair<MatchOrigin, SimilarKLineRecord>> EnumerateMatches()
+        {
+            foreach (SimilarKLineRecord record in OrEmpty(vSimilarKLineRecords))
+            {
+                yield return new KeyValuePair<MatchOrigin, SimilarKLineRecord>(MatchOrigin.Similar, record);
+            }
+            foreach (SimilarKLineRecord record in OrEmpty(vSelfSimilarKLineRecord))
+            {
+                yield return new KeyValuePair<MatchOrigin, SimilarKLineRecord>(MatchOrigin.SelfSimilar, record);
+            }
         }
 
         /// <summary>
@@ -68,5 +103,13 @@
             displayer.Display(vSimilarKLineRecords, "vSimilarKLineRecords");
             displayer.Display(vSelfSimilarKLineRecord, "vSelfSimilarKLineRecord");
         }
+
+        /// <summary>
+        /// Stands in for a missing list without storing anything in the field.
+        /// </summary>
+        private static List<SimilarKLineRecord> OrEmpty(List<SimilarKLineRecord> records)
+        {
+            return records ?? new List<SimilarKLineRecord>();
+        }
     }
 }
